Running this program removes the definition rows that match a type, and the caller learns nothing about it. There is no way to tell whether a type matched any rows, or how many were deleted, and no way to check beforehand what a run would remove.

After a run, callers should be able to read how many rows it went through and how many it deleted. They should also be able to ask for the matching count, for the current type or a given one, without any row being written and without the program's type changing. Existing runs must delete what they delete today.

The run is a loop over loaded rows. For each row it asks the execution control which mode is active and calls Insert, Update or Delete on the table accordingly. The control is built with 'D', which I take to mean delete mode, so in practice this is a program that throws rows away. Both Run methods are void, and the loop keeps no tally. Once it is over, nothing on the object says whether it touched zero rows or fifty.

That matters because of how the program is used. The parent Kasuj creates one instance and runs it without a parameter and then with "N", "R" and "S". Four deletions go by in a row, and the parent cannot tell a type that had no definition from one that was removed. Nor can it ask first, because the only way to walk the rows is the way that deletes them.

So there are two needs with one root: the loop knows the answer and does not share it. I want a count that can be read after a run, and a variant of the run that walks the same rows and stops at counting. Both belong in this loop, because a separate counting query would have to repeat the selection and could drift away from what the deletion really selects.

For the counts I add RowsMatched and RowsDeleted as read-only properties, each over a private integer. RowsMatched goes up as soon as a row has been loaded, and RowsDeleted goes up only after Delete has returned. If Delete throws on the third row, the object then says three matched and two deleted, which is the truthful picture. Keeping the setters out means that no caller can disturb the numbers.

I considered having Run return the number. The callers would still compile, since they ignore the result, but Run is virtual, and any class that overrides it as void would stop compiling. A property costs nothing in compatibility. It also allows two numbers, and two are needed, because matched and deleted differ in a preview and after a failure.

Both counters are set to zero at the very start of Run, before the control is created. Each call therefore describes itself alone. With the parent's sequence, the numbers after Run("R") are those for "R" and not a sum with "N"; a caller that wants a total can add them up. Resetting this early also means that a run that fails during setup does not leave the previous run's figures standing as if they were its own.

Take three matching rows for "N". Today Run("N") calls Delete three times and leaves the caller with no information. With the new lines it still calls Delete three times, and RowsMatched and RowsDeleted both read 3. Preview("N") on the same data returns 3 with RowsMatched at 3 and RowsDeleted at 0, and the rows are still there. With no matching row, Run("N") leaves both at 0 and Preview("N") returns 0.

The preview is a private flag that is true only while Preview is executing. In the loop, the three mode checks move inside a test of that flag, and nothing about their order or conditions changes when it is false. ApplicationEvents is still called for every row in both cases, so a long preview behaves like a long run towards the rest of the application. I do not make the flag a public switch: left on by mistake, it would turn a later Run into one that silently deletes nothing.

The type parameter needs care. Run(string) writes field_P_Typ directly and never puts the old value back, so a later Run() without a parameter works on whatever was passed last. That is today's behaviour and I leave it, only stating it in the comment. For a preview it would be a trap: after Run("R"), calling Preview("N") and then Run() would delete the "N" rows instead of working on "R" again. So Preview(string) remembers field_P_Typ and restores it, and that Run() still works on "R".

The restore goes in a finally block, and so does switching the flag off. A database error in the middle of a preview must not leave the object stuck in preview or holding the wrong type. I also keep isDirty_P_Typ across the preview, because loading rows probably clears it, and a question about counts should not make a pending change look settled. Writing the fields directly means that eventUpdate_P_Typ is not raised, which matches how Run(string) treats its parameter.

Create mode is the odd case. There the loading code fills a blank record and goes on to return true, whatever the row number. The loop asks for rows until it gets false, so a preview in that mode would have no end of its own and would count records that do not exist. I make the loading code return false there when a preview is active, so the preview reports 0. An ordinary run in create mode is unaffected, since the flag is then false.

Terminate is part of this as well. It drops the data source and resets the table's identity, and callers also invoke it themselves. The counts must survive it, or they would be gone before anyone could read them. Nothing in it touches them, so no logic changes there, but I add a comment so that a later cleanup does not reset them out of tidiness.

One limit is worth stating. A preview goes through the same preparation as a run, because it calls Run, and I promise only that it writes no rows. Whether that preparation has effects of its own, on the table or on the stored mode, still has to be checked. Removing the control from FormStack after an exception is not addressed either; a failing preview behaves there just as a failing run probably does now.

A test should load a few definitions for one type and assert that Preview returns their number, that RowsDeleted is 0 and that the rows are still present. It should then call Run and assert that both counts agree and the rows are gone. Further cases are a type with no rows, two runs in sequence to show that the counters start afresh, P_Typ and its dirty flag after Preview("N"), and a preview that throws followed by a run that does delete. Reading the counts after an explicit Terminate deserves its own assertion.

@@ -17,6 +17,10 @@
 	public Zapotrz.Model.TableDef_gl_DRUK tableDef_gl_DRUK = new Zapotrz.Model.TableDef_gl_DRUK();
 	public string field_P_Typ = Language.ZeroStr("", format_P_Typ);
 	public bool isDirty_P_Typ = false;
+	// True only while Preview is executing; the row loop then counts rows and writes none.
+	private bool isPreview = false;
+	private int rowsMatched = 0;
+	private int rowsDeleted = 0;
 	
 	[KMPRuntime.Attribute.ParentProgram(false, true)]
 	public Zapotrz.iImport_pliku_STARTOWY_PR.Kasuj parent;
@@ -64,6 +68,22 @@
 	}
 	
 	public event System.EventHandler eventUpdate_P_Typ;
+	
+	/// <summary>
+	/// Number of rows the latest run or preview went through.
+	/// </summary>
+	public virtual int RowsMatched
+	{
+		get { return rowsMatched; }
+	}
+	
+	/// <summary>
+	/// Number of rows the latest run deleted. Always 0 after a preview.
+	/// </summary>
+	public virtual int RowsDeleted
+	{
+		get { return rowsDeleted; }
+	}
 	
 	private void RegisterFields()
 	{
@@ -143,9 +163,14 @@
 
 	/**
 	 * Public Calling Method for the Program with no parameters.
+	 * RowsMatched and RowsDeleted tell afterwards what this run did.
 	 */
 	public virtual void Run()
 	{
+		// Reset first, so a run that fails early does not show the counts of the previous one.
+		rowsMatched = 0;
+		rowsDeleted = 0;
+
 		this.executionControl = new ExecutionControl('D',true,true,true,true);
 		// Kept on the form stack for the whole run and removed only after Terminate.
 		FormStack.Stack.Add( this.executionControl );
@@ -156,14 +181,24 @@
 		for(int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 		{
 		
-			if(this.executionControl.IsCreateMode)
-				tableDef_gl_DRUK.Insert();
-				
-			if(this.executionControl.IsUpdateMode)
-				tableDef_gl_DRUK.Update();
-				
-			if(this.executionControl.IsDeleteMode)
-				tableDef_gl_DRUK.Delete();
+			rowsMatched++;
+
+			// A preview walks the same rows as a real run, but stops at counting them.
+			if(!isPreview)
+			{
+				if(this.executionControl.IsCreateMode)
+					tableDef_gl_DRUK.Insert();
+
+				if(this.executionControl.IsUpdateMode)
+					tableDef_gl_DRUK.Update();
+
+				if(this.executionControl.IsDeleteMode)
+				{
+					tableDef_gl_DRUK.Delete();
+					// Counted only after Delete has returned, so a failed row is left out.
+					rowsDeleted++;
+				}
+			}
 			
 			this.executionControl.ApplicationEvents();
 		}
@@ -172,12 +207,51 @@
 	}
 
 	/**
+	 * Counts the rows that Run() would go through for the current P_Typ, without writing any row.
+	 */
+	public virtual int Preview()
+	{
+		bool savedDirty_P_Typ = isDirty_P_Typ;
+		isPreview = true;
+		try
+		{
+			Run();
+		}
+		finally
+		{
+			// Must be switched off even after an error, otherwise the next Run would delete nothing.
+			isPreview = false;
+			isDirty_P_Typ = savedDirty_P_Typ;
+		}
+		return rowsMatched;
+	}
+
+	/**
+	 * Counts the rows that Run(ParamP_Typ) would go through, without writing any row.
+	 */
+	public virtual int Preview(string ParamP_Typ)
+	{
+		// Unlike Run, a preview puts the previous type back, so a later Run() without a parameter
+		// does not work on a type that was only asked about.
+		string savedP_Typ = field_P_Typ;
+		field_P_Typ = Language.ZeroStr(ParamP_Typ, FormatP_Typ);
+		try
+		{
+			return Preview();
+		}
+		finally
+		{
+			field_P_Typ = savedP_Typ;
+		}
+	}
+
+	/**
 	 * Public Run Method for the customizing the program with passed parameters.
 	 */
 	public virtual void Run(string ParamP_Typ)
 	{
 		// Writes the field directly rather than through the setter, so passing a parameter neither
-		// marks P_Typ dirty nor raises eventUpdate_P_Typ.
+		// marks P_Typ dirty nor raises eventUpdate_P_Typ. The value stays set after the run.
 		field_P_Typ = Language.ZeroStr(ParamP_Typ, FormatP_Typ);	
 		Run();
 	}
@@ -190,6 +264,7 @@
 	public virtual void Terminate()
 	{
 		CloseForm();
+		// RowsMatched and RowsDeleted are kept on purpose, callers read them after the run has ended.
 		DataSourcetableDef_gl_DRUK = null;
 		tableDef_gl_DRUK.ResetIdentity();
 	}
@@ -242,6 +317,10 @@
 			tableDef_gl_DRUK.Program = "";
 			tableDef_gl_DRUK.Typ = "";
 			tableDef_gl_DRUK.Symbol = "";
+			// The blank record is not an existing row, so a preview has nothing to count here and
+			// must end its row loop.
+			if( isPreview )
+				return false;
 		}
 		return true;
 	}
